Saving sliced G-code from the preview viewer always opens the save dialog without a chosen starting folder. Users who export several parts into one folder have to browse back to it every time. The dialog should reopen in the folder of the last successful export in this session. If that folder no longer exists, it should fall back to today's behaviour.

exportGcode builds a fresh SaveFileDialog on every call that finds the sliced .gcode file. It sets the filter, a suggested file name taken from the base name of userAddin.saveFileWithoutExtension, and the title, then shows the dialog. Nothing sets InitialDirectory, so the starting folder is whatever the dialog picks by default. The handler does not remember where the user saved last. Because the viewer's Save button leads here, a user who previews and exports several models in a row has to navigate to the same target folder again each time.

The handler already lives as long as the page and keeps per-session state in fields such as isUniform and gcodeViewer. So the natural place to keep the folder is a private field on PrintHandler, null until the first export succeeds. Storing it in the slice profiles or the recent-settings INI would mix a UI convenience into data the slicer reads, and could affect saved files the program depends on. The field stays private, so nothing other code relies on changes.

The folder should be recorded only once the copy has really been written. The assignment therefore goes right after the writer closes, before the success message. If the StreamWriter throws an IOException, the catch shows the message and the remembered folder stays as it was. Before showing the dialog, InitialDirectory is set only when the field is non-empty and Directory.Exists confirms the folder is still there. A folder deleted or unmounted between exports then falls back silently to the dialog's default instead of giving a broken start location. The suggested file name, filter, title, the copy itself and every message text stay exactly as they are. Path and Directory both come from System.IO, which the file already imports, so no new using is needed.

Example: the first export in a session is saved as D:\prints\bracket.gcode. Today the next Save opens with no InitialDirectory and the suggested name only. With the change, lastExportDirectory holds D:\prints and the next dialog starts there. A save at a drive root such as E:\bracket.gcode records E:\, because GetDirectoryName keeps the root. If D:\prints is removed before the next export, the Exists check fails and the dialog behaves as it does today.

A test should pin down three things. Before any export the dialog gets no initial folder. After an export that succeeds, the next dialog starts in the chosen folder. After a failed write or a cancelled dialog, the remembered folder is unchanged. It should also cover a stale folder falling back to the default.

@@ -74,6 +74,12 @@
         public System.Type gcodeViewerType = typeof(GCodeViewer64);
 
         /// <summary>
+        /// Folder of the last successful G-code export, so the next save dialog opens there; null
+        /// until the first export of the session succeeds.
+        /// </summary>
+        string lastExportDirectory = null;
+
+        /// <summary>
         /// The page argument is not kept; only the add-in and its SolidWorks application are
         /// stored.
         /// </summary>
@@ -657,6 +663,13 @@
 
                 sfd.Title = "Save as *.gcode file";
 
+                // Reopen in the folder of the previous export while it still exists; otherwise
+                // the dialog keeps its own default starting folder.
+                if (!string.IsNullOrEmpty(lastExportDirectory) && Directory.Exists(lastExportDirectory))
+                {
+                    sfd.InitialDirectory = lastExportDirectory;
+                }
+
                 if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     try
@@ -673,6 +686,10 @@
                                 w.Close();
                             }
 
+                            // Remembered only after the copy is written, so a failed save keeps
+                            // the previous folder.
+                            lastExportDirectory = Path.GetDirectoryName(sfd.FileName);
+
                             MessageBox.Show("G-code file saved successfully.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                         }
